Every process id query creates a new process object just to read a number that cannot change while the program runs, and never releases it. Answering this query should cost next to nothing however often it is asked, with the reply staying exactly the same.

The branch that replies with 2304 calls System.Diagnostics.Process.GetCurrentProcess() each time it runs, reads Id from the result and drops the object. Process is a Component, so it is disposable and has a finalizer. Nothing disposes it here, so each query leaves one more object for the finalizer thread. The id is fixed for the life of the process, so all of this work after the first query is wasted. The query probably comes from something that checks at intervals whether the service is up, which would make it one of the more frequent requests, though the calling rate still has to be checked.

I read the id once into a static readonly field, through a small helper that disposes the Process object. Wrapping the existing call in a using block inside the branch would fix the missing release, but it would still build an object per query. Filling a local lazily on first use would need a flag and some thought about threads, whereas the runtime already runs a static initializer exactly once and safely. The field holds a uint because that is the type the reply writes, so the cast moves into the helper.

Take a process with id 4312 that is queried three times. Today each reply is 2304, then 4312, then a tick count of 0, and three Process objects are created and left undisposed. With the field, the three replies carry the same values in the same order and width, while only one Process object is created, and it is released straight away. The tick count is not touched.

One difference is that a failure to read the id would now surface when the class is initialized and not while a query is being answered. For the current process I consider that negligible. A test should send the query twice and pin down that both replies hold 2304, the real process id and 0, in that order.

@@ -14,6 +14,19 @@
         private static ManualResetEvent _exitEvent;
 
         private static IPCResponseHandler _IPChandler;
+
+        // The id of this process never changes while it runs, so it is read once here
+        // and not again for every process id query.
+        private static readonly uint _currentPid = readCurrentPid();
+
+        private static uint readCurrentPid()
+        {
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return (uint)current.Id;
+            }
+        }
+
         /// <summary>
         /// Each request begins with an Int16 command code. Unknown codes leave the response empty.
         /// </summary>
@@ -41,12 +54,10 @@
                         {
                             // The tick count is always sent as 0.
                             uint tickCount = 0;
-                            int currentPid = 0;
-                            currentPid = System.Diagnostics.Process.GetCurrentProcess().Id;
 
                             // Report the response to network service.
                             response.AddUInt16(2304);
-                            response.AddUInt32((uint)currentPid);
+                            response.AddUInt32(_currentPid);
                             response.AddUInt32(tickCount);
                         }
                         break;
